Exporting several selected objects to a folder always ends with the same message, that the xml files were written to the chosen folder. Selected rows whose status is not "Artikel" are silently left out, and the message is the same even when no file was written at all. A user can hand over an incomplete set without knowing it. When objects are left out, the closing message should say how many of the selection were written and which ones were skipped and why, while staying readable for a large selection. When everything is written, the message stays as it is.

The folder branch of ExportSelectedClick walks over the selected rows and writes a file only for those whose status column reads "Artikel". There is no else to that condition, and the comment above it says outright that other rows are skipped without notice. After the loop the cursor is restored and one fixed text is shown, whatever the loop did. So the cause is simple: the loop knows which rows it passes over, but it keeps nothing of that knowledge, and the message has nothing to draw on.

Two inputs show the problem. Say three rows are selected: A1 Hal and C3 Dak with status "Artikel", and B2 Kelder with an empty status. Today A1_Hal.xml and C3_Dak.xml are written and the box says "xml bestanden geschreven naar folder die u heeft gekozen". Now say only B2 Kelder and another row with an empty status are selected. Nothing is written, and the box says exactly the same. In the second case the message is plainly untrue.

One alternative is to drop the status condition and write every selected row. I do not want that. The condition looks deliberate, and a row without that status probably has no usable card to load, so I would be producing files whose content I cannot vouch for. The selection rule stays as it is; what is missing is the account of it.

Another alternative is a warning before the export starts, with a chance to cancel. That adds a second question to a flow that already opens with a folder dialog, and it requires a pass over the selection before the real one. Showing a box per skipped row inside the loop is worse still, since twenty such rows would mean twenty clicks. One closing message that carries the outcome costs the user nothing extra, because a box appears at that point already.

So I keep two things during the loop: a count of the cards written, and a list with the code and name of each skipped row. The count goes up after the using block for the writer has ended, so a card counts only once its file has been serialized and closed. The skipped list is filled in a new else to the status condition. Both start fresh just after the folder is stored, so nothing carries over from one export to the next.

The wording moves to a small static method, FolderExportReport, which takes the count and the list. With an empty list it returns the present sentence unchanged, so a complete export looks the same as today. With skipped objects and at least one file, the first line gives the numbers: my first example becomes "2 van 3 objecten geschreven naar folder die u heeft gekozen", followed by a blank line, the heading "Overgeslagen omdat de status niet Artikel is:" and the line "B2 Kelder". My second example starts with "Er zijn geen xml bestanden geschreven" and then lists both rows. The text is Dutch because the sentence it extends is Dutch.

A message box does not scroll, so a selection with a hundred skipped rows would push the OK button off the screen. I cap the list at fifteen lines and close with "... en nog" and the remaining number. With exactly fifteen skipped objects all of them are listed and no closing line appears; with sixteen there are fifteen names and "... en nog 1". The total in the first line still counts every object, so the cap hides names but never changes the numbers.

The report counts objects, not files on disk, and that is on purpose. The file name is made of code and name, and the writer overwrites a file of the same name, so two selected rows with equal code and name would end in one file while counting as two objects written. That overwriting is existing behaviour and I leave it alone; the phrase "objecten geschreven" is still correct for it. An exception while loading or writing a card still leaves the handler before any message is shown, as it does now, so a half-finished run never gets a report claiming completion.

Two comments need care. The one in the loop says rows are skipped without notice, which stops being true, so it has to say that they are reported. The summary of the handler should mention that the folder route ends with such a report. The route for exactly one object goes through a save dialog and has no selection to account for, so it needs no change.

A test should pin down the text for four situations: nothing skipped gives the old sentence to the letter, a mix gives the right numbers and names, nothing written gives the text without any claim of files, and sixteen skipped objects give fifteen names plus the remainder. By hand I would also run a mixed selection through the form and compare the folder with the message, since that checks that the count and the list are fed from the right branches.

@@ -230,7 +230,8 @@
 
         /// <summary>
         /// Does nothing with no selection. More than one selected object exports to a chosen
-        /// folder; exactly one goes through a save dialog.
+        /// folder and ends with a report of what was written and skipped; exactly one goes through
+        /// a save dialog.
         /// </summary>
         private void ExportSelectedClick(object sender, EventArgs e)
         {
@@ -250,12 +251,15 @@
                     {
                         string folder = folderDialog.SelectedPath;
                         this.lastExportFolder = folder;
+                        int writtenCount = 0;
+                        List<string> skippedObjects = new List<string>();
                         folderDialog.Dispose();
                         Cursor.Current = Cursors.WaitCursor;
                         foreach (ListViewItem item in this.objectList.SelectedItems)
                         {
                             // Only rows whose status column reads "Artikel" are written; other
-                            // selected rows are skipped without notice. Code A1 and name Hal give
+                            // selected rows are skipped and named in the closing message. Code A1
+                            // and name Hal give
                             // <folder>\A1_Hal.xml, and StreamWriter overwrites an existing file of
                             // that name.
                             if (item.SubItems[this.ColumnStatus.Index].Text == "Artikel")
@@ -268,10 +272,15 @@
                                 {
                                     new XmlSerializer(typeof(Meetkaart)).Serialize(writer, card);
                                 }
+                                writtenCount++;
+                            }
+                            else
+                            {
+                                skippedObjects.Add(item.SubItems[this.CodeColumn.Index].Text + " " + item.SubItems[this.ColumnName.Index].Text);
                             }
                         }
                         Cursor.Current = Cursors.Default;
-                        MessageBox.Show("xml bestanden geschreven naar folder die u heeft gekozen", "CONDITIE MANAGER");
+                        MessageBox.Show(FolderExportReport(writtenCount, skippedObjects), "CONDITIE MANAGER");
                     }
                     else
                     {
@@ -307,6 +316,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the closing message of a folder export. With nothing skipped it is the plain
+        /// confirmation; otherwise it gives the counts and names the skipped objects.
+        /// </summary>
+        private static string FolderExportReport(int writtenCount, List<string> skippedObjects)
+        {
+            // A message box does not scroll, so a long list of names is cut off here.
+            const int maxNames = 15;
+            if (skippedObjects.Count == 0)
+            {
+                return "xml bestanden geschreven naar folder die u heeft gekozen";
+            }
+            string report;
+            if (writtenCount == 0)
+            {
+                report = "Er zijn geen xml bestanden geschreven";
+            }
+            else
+            {
+                int total = writtenCount + skippedObjects.Count;
+                report = writtenCount.ToString() + " van " + total.ToString() + " objecten geschreven naar folder die u heeft gekozen";
+            }
+            report = report + "\r\n\r\nOvergeslagen omdat de status niet Artikel is:";
+            for (int i = 0; (i < skippedObjects.Count) && (i < maxNames); i++)
+            {
+                report = report + "\r\n" + skippedObjects[i];
+            }
+            if (skippedObjects.Count > maxNames)
+            {
+                report = report + "\r\n... en nog " + (skippedObjects.Count - maxNames).ToString();
+            }
+            return report;
         }
 
         /// <summary>
